Every rowing race puts each boat in a random lane, and the human players get no say. So nobody can make the player always start in a chosen lane, for example one that suits the camera or a tutorial. Tests and scene setups also can't rely on where the player sits.

I want an optional setting on the rowing competition for a fixed lane for player one, and in two-player races for player two. No ghost or other player may take that lane. Lane numbers count from 0 in the order of the configured start positions. When nothing is set, or the lane can't be used, the race must behave exactly as it does now.

Today `Start` copies the Y of every entry in `StartPositions` into `positionsY`, so an index into `positionsY` is a lane index in the original order of the configured slots. `ShuffleStartPositions` then hands out slots one by one through `GetRandomStartPosition`. That picks a random index, returns the slot and removes it from `StartPositions`. In one-player games the ghost loop runs first and each ghost draws a slot. Then `p1.transform.parent.position = GetRandomStartPosition ();` gives the player whatever is left. In two-player games p1 and p2 draw one after the other. Afterwards `GetTrackPosition` maps each boat's Y back to its lane index for the flags. Nothing in this flow lets anyone steer a human boat to a particular lane.

What I need is a fixed lane per player that is optional and off by default. The natural unit is the lane index that `GetTrackPosition` already speaks: a 0-based position in `positionsY`. So I add two public ints, `player1Lane` and `player2Lane`, both defaulting to -1, meaning "draw randomly as before". The scene setup fills `StartPositions` in code and wires the other public fields the same way, so plain public fields fit how the component is configured.

The core question is when the chosen slot leaves `StartPositions`. In one-player games the ghosts draw before the player does. If I only looked up the player's lane at the point where the player is placed, a ghost might already own it. I could move player placement ahead of the ghost loop. That would change the order of `Random.Range` calls even when no lane is configured, and the default path would drift from what it does today. Instead I reserve the lanes at the very top of `ShuffleStartPositions`, before any random draw. A reserved slot is pulled out of `StartPositions` immediately, so neither the ghosts nor the other player can draw it. With both settings at -1, nothing is touched and no random number is consumed, so the sequence of draws stays exactly as now.

The reservation helper, `ReserveLane`, returns a `Vector3?`. For a lane inside `positionsY` it searches `StartPositions` for the slot whose Y equals `positionsY [lane]`. If found, it removes and returns that slot. If the lane is negative it returns null quietly. If the lane is out of range, or its slot is already gone, it logs a warning and returns null. A second small helper, `TakeStartPosition`, turns that nullable into a position: the reserved slot if there is one, otherwise `GetRandomStartPosition ()`. Each player-placement call site swaps `GetRandomStartPosition ()` for `TakeStartPosition (reservedP1)` or `TakeStartPosition (reservedP2)`.

I match by Y with `==` on purpose. `GetTrackPosition` already compares exactly against the stored slot Y, and `positionsY` holds exactly those floats, copied unchanged from `StartPositions`. The remaining list still holds the same `Vector3` values, just fewer of them. So an exact comparison finds the slot whenever it is still free, and it agrees with how the lane is read back for the flags. A tolerance would only make the two lookups disagree.

Example with four slots whose Y values are 0, -2, -4 and -6, so `positionsY` is {0, -2, -4, -6}. Today, with three ghosts in a one-player game, the ghosts take three random slots and the player gets the last one. The player's lane is whichever of 0 to 3 was left over. With `player1Lane = 2`, the slot with Y -4 is removed first. The three ghosts draw from the slots at 0, -2 and -6, and `TakeStartPosition` gives the player the slot at -4. `GetTrackPosition (-4)` returns 2, so `flagsAndHolding.SetFlags (2, Prefs.GetInt("Country"))` lands on the lane that was asked for.

Two-player collision: with `player1Lane = 1` and `player2Lane = 1`, p1 reserves the slot at -2. When p2's reservation runs, no slot with Y -2 is left in `StartPositions`. It logs and returns null, so p2 falls back to a random draw among 0, -4 and -6. The players never share a lane, and the configuration mistake is reported rather than silently producing overlapping boats.

Other edge cases. A lane of 4 or more in that four-slot setup is out of range for `positionsY`. That triggers a warning and the random fallback, not an index exception. Any negative value means "not set" and produces no warning, so -1 stays the quiet default. In one-player games `player2Lane` is ignored: the reservation for p2 is only attempted when `GameState.Is2PlayerGame` is true. Otherwise a stray p2 setting would hold back a lane that a ghost needs. The ternary mixes `ReserveLane (...)` with `null`, which C# types as `Vector3?`.

Reservation depends on `positionsY` already being filled. `Start` fills it before calling `ShuffleStartPositions`, and the comment there already explains why for `GetTrackPosition`. I extend that comment so the ordering requirement also names the lane reservation, and a later reshuffle of `Start` doesn't break it. The file's header comment says a distinct slot is drawn for each boat. I update it to mention that a player's slot can be a configured lane instead of a random one.

I leave the rest of the placement lines alone. That includes the `startXPosition` assignments and the ghosts' behaviour pattern and result selection. Ghost count versus free slots is also unchanged: a reserved lane is still one slot used by one boat, so the totals match today's.

What a caller notices: two new public fields, and a warning in the log when a configured lane can't be honoured. With the defaults, placement, draw order and flags are as before. The scene setup doesn't set the new fields, so it keeps getting random lanes, and the countdown and lamp checks the rowing tests make are untouched.

A test should pin down several cases. With `player1Lane` set in a one-player race, p1's parent Y equals `positionsY [player1Lane]` and `GetTrackPosition` of that Y returns the same index. No ghost's parent Y equals that value. In a two-player race with distinct lanes, both players sit in their lanes. With equal lanes, p2 ends in some other lane and p1 keeps the requested one. With an out-of-range lane the race still starts and every boat has a lane index other than -1. The defaults behave like the current random placement.

@@ -1,6 +1,8 @@
 /*
  * Sets up and starts a rowing race on the shared track controller. Start first records the Y of
- * every start slot as a lane index, then draws a distinct slot for each boat. In one-player games
+ * every start slot as a lane index, then draws a distinct slot for each boat. A player can instead
+ * be given a fixed lane through player1Lane / player2Lane; that slot is reserved before any random
+ * draw, and an unusable lane falls back to a random slot. In one-player games
  * each ghost also gets a distinct behaviour pattern from the current mastery tier and a finish
  * time. Every lane's flags are set from its crew's country. StartCounting runs a countdown with
  * lamp lights and holding-crew animations. A false start reloads the scene or ends in game over,
@@ -19,6 +21,13 @@
 	public Animator[] holdingGuysAnimator;
 	public FlagsAndHoldingRowing flagsAndHolding;
 
+	// Lane index (0-based, in the original StartPositions order) player one always starts in.
+	// A negative value draws a random lane as before.
+	public int player1Lane = -1;
+	// Lane index for player two; only used in two-player games. A negative value draws a random
+	// lane as before.
+	public int player2Lane = -1;
+
 	private int trackPosition;
 
 	private List<Vector3> StartPositionsHelper;
@@ -27,8 +36,8 @@
 	public override void Start () {
 		base.Start ();
 		// positionsY must be filled before ShuffleStartPositions, because drawing slots removes
-		// them from StartPositions and GetTrackPosition maps a boat's Y back to its original lane
-		// index.
+		// them from StartPositions, GetTrackPosition maps a boat's Y back to its original lane
+		// index and ReserveLane looks up a fixed player lane by that same index.
 		positionsY = new List<float> ();
 		for (int i = 0; i < StartPositions.Count; i++) {
 			positionsY.Add (StartPositions [i].y);
@@ -42,6 +51,11 @@
 	}
 
 	void ShuffleStartPositions() {
+		// Fixed player lanes are taken out of StartPositions before any random draw, so neither a
+		// ghost nor the other player can land on them. With no lane set nothing is reserved and the
+		// random draws happen in the same order as before.
+		Vector3? reservedP1 = ReserveLane (player1Lane);
+		Vector3? reservedP2 = GameState.Is2PlayerGame ? ReserveLane (player2Lane) : null;
 		if (!GameState.Is2PlayerGame) {
 			var patterns = behavioursHolder.RowingTiers[Prefs.GetMasteryLevel(Discipline.Rowing)].BehaviourPatterns;	
 			List<int> indexes = new List<int>();
@@ -76,16 +90,16 @@
 				int position = GetTrackPosition (ghosts [i].transform.parent.position.y);
 				flagsAndHolding.SetFlags (position, GC.CountryID);
 			}
-			p1.transform.parent.position = GetRandomStartPosition ();
+			p1.transform.parent.position = TakeStartPosition (reservedP1);
 			p1.transform.parent.gameObject.GetComponent<PlayerControllerRowing> ().startXPosition = p1.transform.position.x;
 			int positionP1 = GetTrackPosition (p1.transform.parent.position.y);
 			// In one-player games the player's flag uses the stored Country setting; two-player
 			// games also read Country_2 for the second boat.
 			flagsAndHolding.SetFlags (positionP1, Prefs.GetInt("Country"));
 		}else {
-			p1.transform.parent.position = GetRandomStartPosition ();
+			p1.transform.parent.position = TakeStartPosition (reservedP1);
 			p1.transform.parent.gameObject.GetComponent<PlayerControllerRowing> ().startXPosition = p1.transform.position.x;
-			p2.transform.parent.position = GetRandomStartPosition();
+			p2.transform.parent.position = TakeStartPosition (reservedP2);
 			p2.transform.parent.gameObject.GetComponent<PlayerControllerRowing> ().startXPosition = p2.transform.position.x;
 			int positionP1 = GetTrackPosition (p1.transform.parent.position.y);
 			int positionP2 = GetTrackPosition (p2.transform.parent.position.y);
@@ -98,6 +112,34 @@
 		Vector3 position = StartPositions[i];
 		StartPositions.RemoveAt(i);
 		return position;
+	}
+
+	// Removes and returns the start slot of the given lane, or null if no lane is set (negative),
+	// the lane is out of range or its slot has already been taken.
+	Vector3? ReserveLane(int lane) {
+		if (lane < 0)
+			return null;
+		if (lane >= positionsY.Count) {
+			Debug.LogWarning ("Rowing lane " + lane + " is out of range, drawing a random start position instead");
+			return null;
+		}
+		for (int i = 0; i < StartPositions.Count; i++) {
+			// Exact comparison, as in GetTrackPosition: positionsY holds the slot Y values unchanged.
+			if (StartPositions [i].y == positionsY [lane]) {
+				Vector3 position = StartPositions [i];
+				StartPositions.RemoveAt (i);
+				return position;
+			}
+		}
+		Debug.LogWarning ("Rowing lane " + lane + " is already taken, drawing a random start position instead");
+		return null;
+	}
+
+	// Uses the reserved slot if there is one, otherwise draws a random free slot.
+	Vector3 TakeStartPosition(Vector3? reserved) {
+		if (reserved.HasValue)
+			return reserved.Value;
+		return GetRandomStartPosition ();
 	}
 
 	public int GetTrackPosition(float posY) {
